When an awaken rank-up is short of material, the player should see one correct picture of the shortage. Today the owned count can stay coloured as insufficient after switching to a card that has no material requirement, even though it then reads 0 against 0. The gold confirmation first passes the message box an unformatted text. It also works out its shortage from leftover panel data instead of from the rank-up being confirmed, so the quoted amount and price can be wrong, or the step can fail. The panel and the prompt should agree, and the prompt should appear once, fully filled in.

The shortage of awaken material is presented in two places: the need and have labels on the panel, and the gold confirmation in the kUseGold branch. Both answer the same question, how much the player has against how much the rank-up needs, but they get there by different routes. I want both to rest on the same owned count, and the prompt to rest on the requirement of the rank-up it is about to start.

The panel problem is in the two fallback branches that write "0" into m_lbNeedMaterial and m_lbHaveMaterial. When a requirement exists, the code writes the owned count and then calls setMaterialAndColor, which compares character_count with needNum and by its name picks the label colour. The fallback branches write the texts and stop, so the colour remains whatever the previous card left behind.

Take a card that needs 10 of a material of which the player owns 4. The comparison 4 >= 10 fails and the label takes its insufficient colour, probably red. Now the panel switches to a card that lands in the fallback. Under the present lines it reads 0 and 0, still in the insufficient colour, which tells the player something is missing when nothing is asked. With setMaterialAndColor(0, 0) in that branch, 0 >= 0 holds and the label takes the satisfied colour. I prefer that call to assigning a colour directly, because the rule then stays in one method.

The confirmation has more wrong with it. It loops over m_dictMaterial, which is a field that the panel probably refills whenever it displays a card. The rank-up, however, is for the card being confirmed. If the panel data has moved on to another card, the quote describes the wrong material. If the dictionary is empty, need_material is never assigned and reading need_material.id throws a null reference.

The loop also declares material_count outside its body and only overwrites it when GetAwakenMaterial returns something. Suppose the dictionary holds one material that needs 5 with 5 owned, and then a second that needs 3 with no record at all. The 5 survives into the second pass, 5 < 3 is false, no gold is added, and the prompt reports a shortage of 3 - 5, which is -2, at a price of 0. As far as I can tell the panel probably stores only one entry at a time, so this is a latent fault rather than an everyday one, but the shape of the loop invites it. For that second material as the rank-up's requirement, the new lines give an owned count of 0, a lack of 3 and a price for 3.

The last fault in that block is that the message box is set twice. The first call passes Global.getText(1030) as it stands, with none of the four values filled in, and the second passes the formatted string. Probably the second simply overwrites the first, but that depends on how the box behaves, and a box that queued its messages would show the raw template with a working confirm callback attached. Only the formatted call has any purpose, so it is the one I keep.

For the source of the requirement I use res, which is already in scope in that branch and is probably the resource record for the card's next rank; that lookup is worth confirming while I am there. Its material_type1 and material_param1 are the same members the panel reads. An alternative is to keep the loop and reset material_count inside it, but that leaves the dependence on panel state and the possible null. I leave m_dictMaterial itself alone, since it may have other readers.

The owned count becomes a small method, getAwakenMaterialCount, which returns the count from awaken_materials or 0 when there is no entry. The two panel branches already do exactly this lookup inline, so their displayed numbers do not change. The prompt currently goes through GetAwakenMaterial, which probably reads the same collection; sharing one lookup means the prompt cannot disagree with the label the player has just read.

In the ordinary case the outcome stays put. With 10 needed and 4 owned, the old code, given the right dictionary entry, prices 6 missing units and shows 6 in the text. The new code computes lack_count as 6, passes 74, the material id and 6 to getMaterialGoldValue, and fills message 1030 with the same four values in the same order. The price is still asked for only when something is lacking, and GotoAwakenUp remains the callback.

A check should pin down three things: the label colour after moving from a card with a shortage to one that lands in the fallback, in both panel branches; that the kUseGold branch sets the message box exactly once, with formatted text; and that the quote follows the confirmed card's requirement even when m_dictMaterial is empty or filled for a different card. The case where the player owns none of the material deserves its own example, because it exercises the 0 that getAwakenMaterialCount returns.

@@ -421,12 +421,7 @@
                     }
                     m_lbNeedMaterial.text = res.material_param1.ToString();
 
-                    int character_count = 0;
-                    if (Global.character_.awaken_materials.ContainsKey(res.material_type1))
-                    {
-                        character_count = Global.character_.awaken_materials[res.material_type1].count;
-                    }
-                    else character_count = 0;
+                    int character_count = getAwakenMaterialCount(res.material_type1);
                     m_lbHaveMaterial.text = character_count.ToString();
                     setMaterialAndColor(res.material_param1, character_count);
                 }
@@ -438,6 +433,7 @@
                     }
                     m_lbNeedMaterial.text = "0";
                     m_lbHaveMaterial.text = "0";
+                    setMaterialAndColor(0, 0);
                 }
 
             }
@@ -479,12 +475,7 @@
                 }
                 m_lbNeedMaterial.text = res.material_param1.ToString();
 
-                int character_count = 0;
-                if (Global.character_.awaken_materials.ContainsKey(res.material_type1))
-                {
-                    character_count = Global.character_.awaken_materials[res.material_type1].count;
-                }
-                else character_count = 0;
+                int character_count = getAwakenMaterialCount(res.material_type1);
                 m_lbHaveMaterial.text = character_count.ToString();
                 setMaterialAndColor(res.material_param1, character_count);
                 m_sprDacheng.spriteName = "juexing_zi11";
@@ -497,6 +488,7 @@
                 }
                 m_lbNeedMaterial.text = "0";
                 m_lbHaveMaterial.text = "0";
+                setMaterialAndColor(0, 0);
             }
             int k = 0;
             List<CardAwakensData.AwakenSpecData> tempSortedDataList = new List<CardAwakensData.AwakenSpecData>();
@@ -536,6 +528,15 @@
         }
     }
 
+    public int getAwakenMaterialCount(uint materialId)
+    {
+        if (Global.character_.awaken_materials.ContainsKey(materialId))
+        {
+            return Global.character_.awaken_materials[materialId].count;
+        }
+        return 0;
+    }
+
     public void setMaterialAndColor(uint needNum, int character_count)
     {
         if (character_count >= needNum)
@@ -595,26 +596,17 @@
                 }
                 else if (tempState == Card.AwakenRankState.kUseGold)
                 {
-                    game.net.data.CtoS.Material need_material = null;
-                    int material_count = 0;
+                    //quote the cost of this rank up itself, not what the panel showed last
+                    uint material_id = res.material_type1;
+                    int lack_count = (int)(res.material_param1) - getAwakenMaterialCount(material_id);
                     int need_value = 0;
-                    foreach (KeyValuePair<uint, uint> pair in m_dictMaterial)
+                    if (lack_count > 0)
                     {
-                        need_material = new game.net.data.CtoS.Material() { id = pair.Key, count = (int)(pair.Value) };
-                        Database.AwakenMaterial data = Global.character_.GetAwakenMaterial(pair.Key);
-                        if (data != null)
-                        {
-                            material_count = data.count;
-                        }
-                        if (material_count < pair.Value)
-                        {
-                            need_value += Global.character_.getMaterialGoldValue(74, (int)pair.Key, (int)(pair.Value) - material_count);
-                        }
+                        need_value = Global.character_.getMaterialGoldValue(74, (int)material_id, lack_count);
                     }
-                    Database._awaken_material temp_m = Global.getTemplate("awaken_material", need_material.id) as Database._awaken_material;
-                    BaseUI.GetMessageBox().set(MessageBox_ctrl.InfoType.kChoice, Global.getText(1030), GotoAwakenUp);
-
-                    string str = Global.formatText(1030, temp_m.name, need_value.ToString(), (need_material.count - material_count).ToString(), temp_m.name);
+                    Database._awaken_material temp_m = Global.getTemplate("awaken_material", material_id) as Database._awaken_material;
+
+                    string str = Global.formatText(1030, temp_m.name, need_value.ToString(), lack_count.ToString(), temp_m.name);
                     BaseUI.GetMessageBox().set(MessageBox_ctrl.InfoType.kChoice, str, GotoAwakenUp);
                 }
             }
